Fills whose boundary loops are really straight lines are treated inconsistently. A loop counts as straight only if its angles match exactly, so the slightest rounding in the coordinates turns a line into a visible fill. Loops of two points are also closed only when they are slanted; horizontal and vertical ones stay open, against the stated rule.

A loop that is straight within a tiny fraction of its own length should count as straight, and any two-point loop with distinct ends should be closed, so that Boundaries then holds three points. Real fills, including very thin ones, must stay visible.

The visibility of a filled polygon depends on two things: the general flag and HasNonCollinearPoints. The second is there to suppress fills that have no interior, that is, where every loop collapses to a line. CheckNonCollinearPoints sets it to false and then looks for one loop of at least three points that is not straight. The intent is sound; the weakness is in how straightness is measured.

At present the check takes the first point and the next one that differs from it, computes the angle between them, and compares that value with the angle to every later point and with the angle of the reverse direction. Both comparisons use != on doubles. As soon as one later point gives a pair of angles that both differ from the base angle, in whatever digit, the whole entity is declared to have a real interior.

Coordinates in drawings seldom stay exact. They are scaled, rotated and read from text, so points that belong on one line usually sit off it by a rounding error. Take the loop (0,0), (10,0), (5,1e-9). The base angle points along the X axis, while the angle to the third point is off by about 2e-10 radians. Assuming DPoint.GetAngle works in plain double precision, neither direction matches the base, the flag becomes true, and what is to all intents a line is offered as a fill.

The choice of base makes matters worse. The second distinct point may lie extremely close to the first, and then the base direction consists almost entirely of rounding noise. Every farther point on the same line would then disagree with it by a large angle. So simply comparing the angles with a small tolerance does not help much: the error of an angle depends on how short the segment is, and a fixed angular margin is either too tight for short segments or too loose for long ones.

I therefore want to drop angles and measure distance from a line instead. The base line should run from the first point to the point farthest from it, since that is the longest and most stable direction available from that starting point. For each other point the cross product with the base vector, divided by the length of the base, is its distance from the line. The loop is straight when no such distance exceeds a small share of the base length.

Expressed without a division or a square root, the condition is that the absolute cross product exceeds the squared base length times the tolerance. I choose 1e-9 for that share. It is relative, so it behaves the same for a drawing in millimetres and one in kilometres, which an absolute limit would not. For that reason I do not reuse CADMath.accuracy here, although the closing step uses it: it is compared there with plain coordinate differences, and a tiny but genuine shape should not vanish merely because its size is near such a limit.

With the loop above, the farthest point is (10,0), the squared length is 100 and the limit is 1e-7. The third point gives a cross product of 1e-8, which is below it, so the loop counts as straight and the fill is not shown. An ordinary rectangle (0,0), (10,0), (10,5), (0,5) uses (10,5) as the far end; the squared length is 125, the limit 1.25e-7, and the point (10,0) gives an absolute value of 50. It is visible before and after.

Thin shapes deserve a closer look, because hiding a real fill is worse than showing a useless one. A strip 1000 units long and 0.001 wide has a limit close to 1e-3, while its corner at (1000,0) gives 1. That leaves three orders of magnitude to spare. Only something narrower than roughly a billionth of its length is dropped, and no output device can show that as an area.

The closing step has a related fault. Its comment says that a loop of two points whose first and last point differ gets a third point equal to the first. The condition, however, requires both the X difference and the Y difference to exceed the accuracy. So (0,0), (10,5) gains a third point, but (0,0), (10,0) does not, nor does any vertical pair. Two points differ when either coordinate differs, so the two coordinate tests must be joined with "or", with the count test still applying to both.

This correction does not make such loops visible by themselves. Once closed, (0,0), (10,0), (0,0) has three points, but the far end is (10,0) and every cross product is zero, so it is straight just as the slanted one is. What does change is the content of the public Boundaries collection: horizontal and vertical pairs now carry the extra point that slanted pairs already carry. Since callers can observe that, the summary on Boundaries should mention it. Closing is also stable on repetition, because a loop that has three points no longer meets the count test.

A few degenerate inputs need a defined answer. If all points of a loop coincide, no point is farther away than zero, the search returns index zero, and the loop is straight; the present code reaches the same answer because it finds no later point that differs. Null loops and loops with fewer than three points are still skipped. With several loops, one loop with an interior is still enough to keep the whole entity visible, and the search still stops there.

There is a limit I accept. The tolerance follows the size of the loop, not its distance from the origin. A very short line at very large coordinates can carry rounding errors larger than a billionth of its length and would still be taken for a fill, which is no worse than what exact comparison does with it. Adding a term for the magnitude of the coordinates would handle this, but it would also need an assumption about the precision in which the points are stored, and I would rather not build that in.

Nothing has to move for callers. The HPGL reader fills BoundaryLoops and calls Loaded, and the multiline code adds its point list to Boundaries; both go on working with the same members. The check keeps its name and its private scope, and the far-point search and the straightness test become small static helpers beside it, since neither needs any state of the entity. The remark inside the check that speaks of all points except the first no longer describes the method, so it has to be reworded, and the summary of Visibility can state the rule outright.

Tests should pin down both directions. The loop with a 1e-9 deviation must load as not visible, and so must the same loop multiplied by a million, to prove that the measure is relative. The rectangle and the 1000 by 0.001 strip must be visible. A line whose second point nearly coincides with its first should be hidden. For closing, horizontal, vertical and slanted pairs must each end with three points, the last equal to the first, while a pair of identical points must keep two.

@@ -16,6 +16,8 @@
 	internal bool FillHatchesEnabled;
 	private Color fillColor;
 	protected bool HasNonCollinearPoints;
+	// Допустимое отклонение точек контура от прямой, в долях длины контура.
+	private const double CollinearTolerance = 1e-9;
 
 	/// «<summary>»
 	/// Очищает все ресурсы, использованные сущностью.
@@ -76,6 +78,7 @@
 
 	/// «<summary>»
 	/// Видимость сущности.
+	///  Заливка не видна, если при загрузке все её контуры оказались вырожденными в прямую.
 	/// «</summary>»
 	public override  bool Visibility
 	{
@@ -113,6 +116,7 @@
 
 	/// «<summary>»
 	/// Координаты всех точек входящих в сущность.
+	///  При загрузке контур из двух разных точек дополняется третьей, равной первой.
 	/// «</summary>»
 	public CADCollection<CADCollection<CAD2DPoint>> Boundaries
 	{
@@ -226,8 +230,8 @@
 
 			//  If the first point is not equal to the last point and Boundry has only two points 
 			//  - then add a third point, which is equal to the first one.
-			if((  Math.Abs(p0.X - p1.X) > CADMath.accuracy)
-				&&(  Math.Abs(p0.Y - p1.Y) > CADMath.accuracy)
+			if(((  Math.Abs(p0.X - p1.X) > CADMath.accuracy)
+				||(  Math.Abs(p0.Y - p1.Y) > CADMath.accuracy))
 				&& Boundry.Count == 2)
 			{
 
@@ -242,43 +246,66 @@
 
 	private void CheckNonCollinearPoints()
 	{
-		// Нужно посмотреть, все ли эл-ты из boundary лежат на одной прямой,
-		// кроме первого.	Если они все лежат на одной прямой, то
-		// заливка закрашиваться не будет.
+		// Нужно найти хотя бы один контур, точки которого не лежат на одной прямой.
+		// Если все контуры вырождены в прямую, то заливка закрашиваться не будет.
 		this.HasNonCollinearPoints = false;
 		for (int i = 0; i < this.BoundaryLoops.Count; i++)
 		{
 			CADCollection<CAD2DPoint> boundary = this.BoundaryLoops[i];
-			if ((boundary != null) && (boundary.Count >= 3))
+			if ((boundary != null) && (boundary.Count >= 3) && !IsStraightLoop(boundary))
 			{
-				CAD2DPoint firstPoint = boundary[0];
-				int j = 1;
-				CAD2DPoint point;
-				do
-				{
-					point = boundary[ j ];
-					j++;
-				}
-				while ((firstPoint == point) && (j < boundary.Count));
-
-				double baseAngle = DPoint.GetAngle((DPoint) firstPoint, (DPoint) point);
-
-				for (int k = j; k < boundary.Count; k++)
-				{
-					point = boundary[ k ];
-					if (firstPoint != point)
-					{
-						double angle = DPoint.GetAngle((DPoint) firstPoint, (DPoint) point);
-						double reverseAngle = DPoint.GetAngle((DPoint) point, (DPoint) firstPoint);
-						if ((angle != baseAngle) && (reverseAngle != baseAngle))
-						{
-							this.HasNonCollinearPoints = true;
-							return;
-						}
-					}
-				}
+				this.HasNonCollinearPoints = true;
+				return;
 			}
 		}
+	}
+
+	/// «<summary>»
+	/// Возвращает индекс точки контура, наиболее удалённой от первой.
+	///  Если все точки контура совпадают, возвращает 0.
+	/// «</summary>»
+	private static int FindFarthestPoint(CADCollection<CAD2DPoint> boundary)
+	{
+		CAD2DPoint firstPoint = boundary[0];
+		int farthest = 0;
+		double maxDistance = 0;
+		for (int i = 1; i < boundary.Count; i++)
+		{
+			double dx = boundary[i].X - firstPoint.X;
+			double dy = boundary[i].Y - firstPoint.Y;
+			double distance = dx * dx + dy * dy;
+			if (distance > maxDistance)
+			{
+				maxDistance = distance;
+				farthest = i;
+			}
+		}
+		return farthest;
+	}
+
+	/// «<summary>»
+	/// Проверяет, лежат ли все точки контура на одной прямой с учётом погрешности.
+	/// «</summary>»
+	private static bool IsStraightLoop(CADCollection<CAD2DPoint> boundary)
+	{
+		int farthest = FindFarthestPoint(boundary);
+		if (farthest == 0)
+			return true;
+
+		CAD2DPoint firstPoint = boundary[0];
+		double baseX = boundary[farthest].X - firstPoint.X;
+		double baseY = boundary[farthest].Y - firstPoint.Y;
+		// Векторное произведение равно расстоянию до прямой, умноженному на длину базы,
+		// поэтому допуск умножается на квадрат этой длины.
+		double maxCross = (baseX * baseX + baseY * baseY) * CollinearTolerance;
+		for (int i = 1; i < boundary.Count; i++)
+		{
+			double dx = boundary[i].X - firstPoint.X;
+			double dy = boundary[i].Y - firstPoint.Y;
+			if (Math.Abs(baseX * dy - baseY * dx) > maxCross)
+				return false;
+		}
+		return true;
 	}
 
 	/// «<summary>»
